The dispatch host can send a text, a call alert or an immediate GPS locate to one user at a time only. When a dispatcher needs to reach several users, each screen has to write its own loop, check who is alive, and keep track of who was missed.

Map code should be able to text, alert or locate a set of users in one step. Each user is contacted once, even if listed twice. The caller chooses whether users that are not alive are skipped or tried anyway, and learns which were skipped. Existing single-user requests and existing hosts must keep working unchanged.

The interface gives map code three one-shot requests, SendText, AsyncImmediateGPSLocate and CallAlert, and each takes exactly one User. A little below them sits IsUserAlive, also for one user. Nothing connects the two: a request does not say whether the user was alive, because all three return void. For a single selected user that is tolerable. GPSForm, for instance, calls AsyncImmediateGPSLocate and SendText with one selected user. For a set of users, every caller has to write the same loop, and it is easy to leave out the alive check or lose the list of people who were never contacted.

The most direct answer would be three more members on IDispatchControl. I don't want that, because every class that implements the interface would stop compiling until it gained them, and their bodies would all be the same loop over members the interface already has. Extension methods on IDispatchControl give callers the same syntax and leave implementers alone. They need only SendText, CallAlert, AsyncImmediateGPSLocate and IsUserAlive, so they work against any host. Extension methods do need a framework version that supports them. The program probably targets one, but the project's target still has to be checked.

I give the group methods their own names, SendTextToUsers, CallAlertUsers and LocateUsers, rather than overloading the single-user names. An instance method would win over an extension anyway, so present calls are safe either way, but a separate name makes it plain at the call site that many radios are about to be addressed. Push-to-talk stays out. EndPTT takes no user, so a loop over BeginPTT would have no way to end one user's transmission and start another's. Talking to a group is a different kind of operation from sending a short request to each member.

What to do with a user that is not alive is a real choice, so I make it an explicit argument, OfflineUserPolicy, with the values Skip and SendAnyway. For a routine text, skipping is sensible. For an urgent alert or a locate, the dispatcher may want to try regardless, since the alive state probably rests on the last contact and can be out of date. I give the parameter no default, so whoever writes the call has to decide. With SendAnyway, IsUserAlive is not consulted at all, because the short-circuit on the policy comes first.

Each method returns the skipped users as a list, in the order they were given. I considered returning a count of users contacted, but a number doesn't tell the dispatcher whom to reach some other way. The list answers that, and its Count is there for anyone who needs only the number. It doesn't claim that the others received anything. The underlying requests return nothing, so all I can report truthfully is who was not asked.

Take users A, B, A, C, where IsUserAlive is false only for B. Today a plain loop over SendText makes four calls: A gets the text twice, B gets a text despite not being alive, and the caller learns nothing. With SendTextToUsers and Skip, SendText is called for A and then C, and the result holds B. With SendAnyway it is called for A, B and C, and the result is empty. An empty set makes no calls and returns an empty list.

The duplicate case matters because a caller may well join the members of several groups, and a second call alert to the same person is a nuisance. The shared helper first copies the distinct users into its own list, keeping first-seen order, and only then starts sending. The copy also protects the loop: if a request causes the host to change the collection that was passed in, enumerating that collection directly would throw halfway through. Distinctness uses List.Contains, so it follows whatever equality User has. The quadratic cost is of no concern for the number of users a dispatcher picks.

The alive check runs immediately before each request rather than for the whole set up front, so a user who drops out during a long run is still judged on the latest state. If a request throws, the exception goes to the caller and the remaining users are not contacted, which is what a hand-written loop would do as well. Locate results keep their present path: LocateUsers only issues the requests, and the answers arrive through OnGPSLocationRequest. I say so in the file's opening comment, because a returned list could otherwise be mistaken for positions.

Tests can use a small fake IDispatchControl that records its calls. They should pin down the A, B, A, C example under both policies for each of the three requests, the order of calls and of skipped users, and the empty set. One more should have the fake remove an entry from the source list during SendText and confirm that every distinct user is still reached. The text should arrive unaltered at each user.

@@ -4,9 +4,12 @@
  * immediate GPS-locate requests for a User, read and change the selected user, and reach the
  * license, database root, GPS controller, dispatch controller and subscriber list. Results of an
  * immediate locate come back through the OnGPSLocationRequest event rather than from
- * AsyncImmediateGPSLocate itself.
+ * AsyncImmediateGPSLocate itself. DispatchGroupActions sends the text, alert and locate requests
+ * to several users; the list it returns holds the users left out, and locate results still come
+ * through the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GPSHandler;
 using TurboVUi;
@@ -34,6 +37,7 @@
         void SendText(User user, string text);
         void AsyncImmediateGPSLocate(User user);
         void CallAlert(User user);
+        // Text, locate and alert take one user each; DispatchGroupActions covers several users.
         String DatabaseRoot { get; }
 
         bool IsUserAlive(User user);
@@ -41,6 +45,49 @@
         IGPSControl GPSController { get; set; }
         DispatchController DispatchController { get; }
         DispatchSubscriberList DispatchSubscriberList { get; }
+    }
+
+    /// <summary>
+    /// Sends a text, call alert or locate request once to each of several users. Every method
+    /// returns the users that were skipped, in the order they were given.
+    /// </summary>
+    public static class DispatchGroupActions
+    {
+        public static IList<User> SendTextToUsers(this IDispatchControl control, IEnumerable<User> users, string text, OfflineUserPolicy policy)
+        {
+            return RequestForUsers(control, users, policy, delegate(User user) { control.SendText(user, text); });
+        }
+
+        public static IList<User> CallAlertUsers(this IDispatchControl control, IEnumerable<User> users, OfflineUserPolicy policy)
+        {
+            return RequestForUsers(control, users, policy, control.CallAlert);
+        }
+
+        public static IList<User> LocateUsers(this IDispatchControl control, IEnumerable<User> users, OfflineUserPolicy policy)
+        {
+            return RequestForUsers(control, users, policy, control.AsyncImmediateGPSLocate);
+        }
+
+        private static IList<User> RequestForUsers(IDispatchControl control, IEnumerable<User> users, OfflineUserPolicy policy, Action<User> request)
+        {
+            // Work from a copy, as a request may change the collection that was passed in.
+            List<User> targets = new List<User>();
+            foreach (User user in users)
+            {
+                if (!targets.Contains(user))
+                    targets.Add(user);
+            }
+
+            List<User> skipped = new List<User>();
+            foreach (User user in targets)
+            {
+                if (policy == OfflineUserPolicy.Skip && !control.IsUserAlive(user))
+                    skipped.Add(user);
+                else
+                    request(user);
+            }
+            return skipped;
+        }
     }
 
     public enum TextHorizontalAlign
@@ -67,6 +114,15 @@
         MostlyStreetView = 12
     }
 
+    /// <summary>
+    /// What a request to several users does with those for whom IsUserAlive is false.
+    /// </summary>
+    public enum OfflineUserPolicy
+    {
+        Skip,
+        SendAnyway
+    }
+
     public enum QuickReport
     {
         Location,Stop
